On vertical tab bars, the fade that hides the end of a long tab title is a fixed-size patch. It is only 64 pixels high, so the lower part of a taller tab keeps its hard-cut text. Its width ignores the display scale, so on a high-density display it shrinks to a thin sliver. It can also extend past the tab's right edge. The fade should cover the tab's full height, stay inside the tab, and scale with the display. A tab whose background isn't filled should get no fade. At normal scale, ordinary tabs should look as they do now.

The fade in DrawContent works by repainting the tab's own background over the title through an alpha mask. The mask starts transparent on the left and turns solid, so the letters dissolve into the background instead of ending abruptly. That idea is sound and I keep it. What is wrong is the geometry: every measurement in it is a bare number that fits one tab size at one display scale.

The first limit is the mask surface. It is created once at 64 by 64 and painted at the top left of the fade area. A mask has no coverage beyond its own extent, so on a tab taller than 64 units nothing is painted below that row. On a tab 140 units high, a title centred vertically sits around row 70, entirely below the mask, and gets no fade at all.

The second limit is horizontal. The fade begins 7 units before the point where the text must stop, and the gradient becomes solid at 0.09375 of 64, which is 6 units. Neither figure passes through ScaleX, and neither does the 2 unit overlap into a right close button. At scale 2 the ramp still spans 6 units, half its intended visual width, beside a title and a button that have probably both doubled.

The third flaw is the rectangle itself. Its third argument is a width, but the code passes x + 64, so the rectangle grows with the tab's position. The 64 wide mask hides most of this, but it still lets solid background run up to 57 units past the right edge of a tab without a right close button. Whether that shows depends on how the view clips, and I would rather not rely on it.

Take a vertical tab 200 by 24 at the origin, scale 1, with no close button. Today the stopping point is 200, x is 193, and the rectangle is 257 wide. The ramp runs from 193 to 199 and is solid from there on. Under the new code x is still 193, the rectangle is 7 wide and ends at 200, the mask is still 64 by 64, and the gradient stop is 6 divided by 64, the same 0.09375. Inside the tab the coverage is identical.

Now take scale 2, a tab 400 by 80, and a right close button whose left edge is at 360. Today the stopping point is 362, x is 355, the ramp ends at 361, and rows 64 to 80 are never covered. With the new code the stopping point is 364, x is 350, and the ramp is 12 wide and ends at 362. The rectangle spans 350 to 400 over all 80 rows. The mask becomes 64 by 80 with a stop of 0.1875.

I considered dropping the mask and filling with a horizontal gradient from transparent to the background colour. That only works when the background is a single colour, and the background here is a Brush that may itself be a gradient from top to bottom. The mask lets any brush show through correctly, so the right move is to size the mask properly rather than replace it.

I also considered allocating a mask for each paint at exactly the size required. That would be simple, but it creates a surface for every tab on every repaint, which the existing static field clearly sets out to avoid. Instead the shared mask is kept along with its size and ramp, and it is rebuilt only when the ramp differs or the tab needs more width or height than it has. It never shrinks, so a bar with tabs of mixed heights settles on one mask after the first pass. The 64 floor means ordinary tabs at scale 1 keep exactly the mask they use today.

Rebuilding raises the question of the previous surface. The new one is created and drawn completely before the old one is disposed and the field is switched, so a failure while drawing leaves the field pointing at a usable mask. The renderer is registered for XTabBarButton, and every tab drawn by that renderer type shares the field. That is safe as long as painting stays on one thread, which the existing lazy creation already assumes.

The brush is also laid out differently. The present code maps it onto the oversized rectangle, while DrawBackground maps it onto e.Bounds. For a purely vertical gradient the two agree, but any horizontal component would leave a visible seam. The new code lays the brush out over the whole tab and limits the painting with the clip, so the repainted area lines up with what is already underneath.

DrawBackground skips filling when the brush is empty or transparent, but the fade makes no such test and hands the brush straight to SetSource. With no background painted there is nothing for the text to dissolve into, so the fade should be skipped as well. I put the test in one small helper that both places call, which keeps them from drifting apart. DrawBackground's own behaviour does not change, because the condition is the same.

Very narrow tabs need some care. If the tab is only 5 units wide at scale 1, the fade would start 2 units to the left of it. The painted rectangle is therefore clamped to the tab's left edge, while the mask keeps its unclamped origin so the ramp is not shifted. If the close button lies so far right that no width remains, or the tab has no height, the method returns before it touches the mask.

The orientation test in DrawContent is a pair of nested casts that hides a simple question. I give it a property next to IsHorizontal, written with the same null-safe check for an XTabBar parent. It cannot just be the negation of IsHorizontal, because a tab whose parent is not an XTabBar is neither, and such a tab gets no fade today and should get none afterwards. Horizontal bars stay without a fade: their tabs are probably sized to their titles, and a fade there could dim text that fits.

A test should render a vertical tab taller than 64 units with an overlong title and check that the columns next to the right edge match the plain background on every row, including the last. A second should compare scale 1 and scale 2 and expect the ramp to go from 6 to 12 units. It is also worth drawing a short tab, then a tall one, then the short one again, to show that a grown mask still fades the short tab correctly, and checking that no pixel right of the tab changes.

@@ -1,7 +1,8 @@
 /*
  * Draws one tab of a tab bar. The background comes from the tab's checked and highlighted state,
  * and the text colours come from whether it is checked. On vertical bars it also paints a fade
- * over text that runs too long, and it outlines an unchecked tab while its menu is pressed.
+ * over text that runs too long, sized to the tab's height and the display scale, and it outlines
+ * an unchecked tab while its menu is pressed.
  * Content padding leaves room on the right for a right-aligned close button, and it is recomputed
  * whenever the close-button settings or the tab's size change. DrawImage also positions the close
  * button, so its bounds are refreshed on every paint.
@@ -19,10 +20,16 @@
 		where TTabBarButton : XTabBarButton
 	{
 		/// <summary>
-		/// Shared by every instance. DrawContent builds it once, on the first vertical-bar paint,
-		/// as an alpha gradient that runs from transparent on the left to solid black.
+		/// Shared by every instance. GetContentFadeOutMask builds it on the first vertical-bar paint,
+		/// as an alpha gradient that runs from transparent on the left to solid black, and builds it
+		/// again when a tab needs a larger one or the display scale changes the ramp.
 		/// </summary>
 		private static ImageSurface ContentFadeOutMask;
+
+		/// <summary>
+		/// The size of ContentFadeOutMask, and the width of the ramp on its left that is not solid.
+		/// </summary>
+		private static int ContentFadeOutMaskWidth, ContentFadeOutMaskHeight, ContentFadeOutMaskRamp;
 
 		public CairoTabBarButtonRenderer()
 		{
@@ -38,6 +45,13 @@
 		protected override void MouseEnter(object sender, EventArgs e)
 		{
 			//Do nothing.
+		}
+
+		private bool IsVertical
+		{
+			// Not the opposite of IsHorizontal: a null Source or a parent that is not an XTabBar
+			// gives false for both.
+			get { return NullSafe.IfNotNull(Source, s => (s.ParentView as XTabBar)?.Orientation == XOrientation.Vertical); }
 		}
 
 		private bool IsHorizontal
@@ -127,7 +141,7 @@
 			var flags = this.ThemeFlags;
 				
 			var brush = GetOpaqueBackgroundBrush(flags, e.Bounds.Height);
-			if (!brush.IsEmpty && !brush.IsTransparent)
+			if (HasFill(brush))
 				context.FillRect(brush, e.Bounds);
 
 			// Marked handled even when nothing was filled.
@@ -188,38 +202,8 @@
 			var flags = ThemeFlags;
 
 			//Draw a fade-out over the text if it's too long.
-			if (((XTabBarButton)Source).ParentView is XTabBar && ((XTabBar)((XTabBarButton)Source).ParentView).Orientation == XOrientation.Vertical)
-			{
-				double tabButtonX;
-				// The fade ends where the text must stop: two pixels into a right close button, or
-				// the tab's right edge.
-				if (Source.HasCloseButton && Source.CloseButtonAlignment == XLeftRightAlignment.Right)
-					tabButtonX = e.GetBounds(Source.CloseButton).X + 2;
-				else
-					tabButtonX = e.Bounds.Right;
-
-				double x = tabButtonX - 7;
-				var bounds = new RectD(x, e.Bounds.Y, x + 64, e.Bounds.Height);
-				if (ContentFadeOutMask == null)
-				{
-					ContentFadeOutMask = new ImageSurface(PixelFormat.A8, 64, 64);
-
-					using (var renderer = new DrawingContext(ContentFadeOutMask))
-						renderer.FillRect(Brush.MakeGradient(Brush.Black.SetAlpha(0), 0.09375 /* (64 - 58) / 64 */, Brush.Black, Brush.Black).SetAngle(0), 0, 0, ContentFadeOutMask.Width, ContentFadeOutMask.Height);
-				}
-
-				
-				var brush = GetOpaqueBackgroundBrush(flags, bounds.Height);
-
-				var context = e.Context();
-				// Painting the tab background through the mask covers the text, from fully hidden
-				// on the right to untouched on the left, so long labels fade into the background.
-				context.SetSource(brush, bounds);
-				context.AddRect(bounds);
-				context.ClipSave();
-				context.MaskPaint(ContentFadeOutMask, bounds.X, bounds.Y);
-				context.Restore();
-			}
+			if (IsVertical)
+				DrawContentFadeOut(e, flags);
 
 			// An unchecked tab whose menu is pressed gets a 2 px outline inset by one pixel.
 			if (!flags.IsChecked() && Source.IsMenuPressed)
@@ -229,6 +213,69 @@
 				context.AddRect(e.Bounds.DeflateCopy(1));
 				context.Stroke(2, CairoTheme.Dark ? Brush.FromGray(256, 64) : Brush.FromGray(0, 112));
 			}
+		}
+
+		private static bool HasFill(Brush brush)
+		{
+			return !brush.IsEmpty && !brush.IsTransparent;
+		}
+
+		private void DrawContentFadeOut(XDrawEventArgs e, XThemeFlags flags)
+		{
+			// Without a filled background there is nothing for the text to fade into.
+			var brush = GetOpaqueBackgroundBrush(flags, e.Bounds.Height);
+			if (!HasFill(brush))
+				return;
+
+			// The fade ends where the text must stop: two scaled pixels into a right close button,
+			// or the tab's right edge.
+			double end;
+			if (Source.HasCloseButton && Source.CloseButtonAlignment == XLeftRightAlignment.Right)
+				end = e.GetBounds(Source.CloseButton).X + 2.ScaleX();
+			else
+				end = e.Bounds.Right;
+
+			// The mask may start left of a very narrow tab, but only the tab itself is painted.
+			double x = end - 7.ScaleX();
+			double left = Math.Max(x, e.Bounds.X);
+			var bounds = new RectD(left, e.Bounds.Y, e.Bounds.Right - left, e.Bounds.Height);
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			var mask = GetContentFadeOutMask((int)Math.Ceiling(e.Bounds.Right - x), (int)Math.Ceiling(bounds.Height), 6.ScaleX());
+
+			var context = e.Context();
+			// Painting the tab background through the mask covers the text, from fully hidden
+			// on the right to untouched on the left, so long labels fade into the background.
+			// The brush is laid out over the whole tab, as in DrawBackground, so the two match.
+			context.SetSource(brush, new RectD(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+			context.AddRect(bounds);
+			context.ClipSave();
+			context.MaskPaint(mask, x, bounds.Y);
+			context.Restore();
+		}
+
+		private static ImageSurface GetContentFadeOutMask(int width, int height, int ramp)
+		{
+			if (ContentFadeOutMask == null || ContentFadeOutMaskRamp != ramp || ContentFadeOutMaskWidth < width || ContentFadeOutMaskHeight < height)
+			{
+				// The mask never shrinks, so tabs of different sizes can go on sharing it.
+				width = Math.Max(width, Math.Max(64, ContentFadeOutMaskWidth));
+				height = Math.Max(height, Math.Max(64, ContentFadeOutMaskHeight));
+
+				var mask = new ImageSurface(PixelFormat.A8, width, height);
+
+				using (var renderer = new DrawingContext(mask))
+					renderer.FillRect(Brush.MakeGradient(Brush.Black.SetAlpha(0), (double)ramp / width, Brush.Black, Brush.Black).SetAngle(0), 0, 0, width, height);
+
+				ContentFadeOutMask?.Dispose();
+				ContentFadeOutMask = mask;
+				ContentFadeOutMaskWidth = width;
+				ContentFadeOutMaskHeight = height;
+				ContentFadeOutMaskRamp = ramp;
+			}
+
+			return ContentFadeOutMask;
 		}
 
 		protected override void DrawImage(XDrawEventArgs e, RectD bounds, XThemeFlags flags)
